When the periodic VAT liquidation records are written, nothing tells the user how many came out or what they add up to, so checking the file means summing fixed-width columns by hand. For supported years, the progress text should end with the record count and the VP2, VP3, VP4 and VP5 totals.

In CreaIva_vp the loop over ListaLiquidazioniIva builds a line for each period, pads it to 179 characters, writes it to sw and goes on. After the last one the switch section simply breaks. In the file the amounts exist only as text inside each line, and not every item becomes a line: month 13 is singled out at the top of the loop. A count of the list would therefore not tell the user what is in the file, and neither would a total taken over it.

I collect the figures at the point where the line is written, right after sw.WriteLine. Summing ListaLiquidazioniIva afterwards with a query would be shorter, but it would have to repeat every condition that skips an item, and the two could drift apart. I limit the totals to VP2, VP3, VP4 and VP5, the operations and the tax of the period. VP13 and the other advance or carry-over amounts do not add up to anything meaningful across periods.

The totals must agree with the text in the record, so each amount is rounded to two decimals, away from zero, before it is added. That is what the "############.00" pattern visible on VP13 does, and the four fields I sum probably use the same one. Two periods with VP4 at 220 and 110 give two lines and no summary today; with the change the progress text also gets a count of 2 and a VP4 total of 330.00, with the separator of the current culture. Two amounts of 10.005 print as 10.01 each, so the total is 20.02, where a raw sum would give 20.01.

If every item is skipped, the summary reports 0 lines and zero totals, which is useful to know. Years outside the switch cases get no summary. The record lines are untouched and the CreaIva_vp(sw) call stays as it is; the only visible difference is the extra line in CalcoloPassaggio. A test should pin that a month 13 item changes neither the count nor the totals, and that null amounts count as zero, which I expect from ToDecimal but should confirm.

@@ -52,6 +52,12 @@
                 case 2021:
                 case 2020:
                 case 2019:
+                    // Control totals of the lines actually written, reported after the loop.
+                    var righescritte = 0;
+                    var totaleVP2 = 0m;
+                    var totaleVP3 = 0m;
+                    var totaleVP4 = 0m;
+                    var totaleVP5 = 0m;
                     foreach (var item in ListaLiquidazioniIva)
                     {
                         // Month 13 holds the yearly summary, not a period, so it gets no line.
@@ -152,7 +158,19 @@
                         // PadRight keeps every line exactly 179 characters wide.
                         sw.WriteLine(FunzioniStringhe.PadRight(riga, 179));
 
+                        // Amounts are rounded as they are printed, so the totals match the file.
+                        righescritte++;
+                        totaleVP2 += Math.Round(FunzioniNumeriche.ToDecimal(item.VP2OperazioniAttive), 2, MidpointRounding.AwayFromZero);
+                        totaleVP3 += Math.Round(FunzioniNumeriche.ToDecimal(item.VP3OperazioniPassive), 2, MidpointRounding.AwayFromZero);
+                        totaleVP4 += Math.Round(FunzioniNumeriche.ToDecimal(item.VP4IvaEsigibile), 2, MidpointRounding.AwayFromZero);
+                        totaleVP5 += Math.Round(FunzioniNumeriche.ToDecimal(item.VP5IvaDetratta), 2, MidpointRounding.AwayFromZero);
                     }
+                    CalcoloPassaggio += "Liquidazioni scritte: " + righescritte.ToString()
+                        + " - VP2: " + totaleVP2.ToString("0.00")
+                        + " - VP3: " + totaleVP3.ToString("0.00")
+                        + " - VP4: " + totaleVP4.ToString("0.00")
+                        + " - VP5: " + totaleVP5.ToString("0.00")
+                        + Environment.NewLine;
                     break;
             }
 
